Localized texts with placeholders such as {0} must be run through string.Format by every caller. A translation whose placeholders do not match the arguments then throws at the call site. Callers should be able to pass the arguments with the key and always get a usable string back.

GetLocalizedString takes only a key. It returns the text from the primary or fallback resource manager, or the key itself when nothing is found or an exception occurs. Any text with placeholders comes back raw, so callers have to format it themselves. That formatting sits outside the method's catch-all. A mismatched translation, such as one that uses {1} when only one argument is supplied, raises FormatException at the caller. This breaks the promise the method makes everywhere else, which is never to fail and fall back to something displayable.

I want a second public overload that takes the key and a params object[] of arguments, resolves the text through the existing method, and formats it. I am not changing the existing signature. An overload with params keeps every current one-argument call binding to the original method, because C# prefers the non-expanded candidate, so existing results stay exactly as they are. Formatting uses CultureInfo.CurrentCulture, because the numbers and dates are meant for the user. Only FormatException is caught, and then the resolved text comes back unformatted. That mirrors how the lookup falls back to the key.

Edge cases: when args is null or empty, the overload returns the resolved text untouched, so a literal brace in a text with no arguments is not treated as a format error. The resolved text is never null, because every return path of the lookup either checks for null or returns the key. When the key is missing, the key itself is formatted. A key without braces comes back unchanged, since extra arguments are ignored. The header comment needs a sentence describing the new overload.

Example: a resource text "Saved {0} files" with argument 3 gives "Saved 3 files". Today the caller gets "Saved {0} files". A text "Saved {1} files" with only argument 3 today throws FormatException in the caller's own format call. With the new overload it returns "Saved {1} files". A test should pin down both cases, plus a call with no arguments returning the raw text.

@@ -2,7 +2,8 @@
  * Resolves a text key through two static resource managers, asking the primary table first, then
  * the fallback, and finally both again with the invariant culture. Each manager is created on
  * first use from the assembly that holds StringResources and is reused afterwards. Any exception
- * returns the key.
+ * returns the key. A second overload takes placeholder arguments and formats the found text with
+ * the current culture, returning it unformatted when it does not fit them.
  */
 namespace App.Configuration {
 
@@ -67,6 +68,19 @@
             return result;} catch {
             return key;}
         }
+
+        // Looks up the text as above and fills its placeholders from args with the current culture.
+        // A text that does not fit the arguments is returned unformatted.
+        public static string GetLocalizedString(string key, params object[] args) {
+            string result= GetLocalizedString(key);
+            bool flag= !(args == null || args.Length == 0);
+            if(!flag) {
+            return result;}
+
+            try {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, result, args);} catch(System.FormatException) {
+            return result;}
+        }
     }
 #pragma warning restore 1591
 }
